In EloRanking, the ranking rows and the page buttons are handled by code written out more than once. Hiding old rows appears in three places, and the logic that reuses a row or clones a new one appears in both list response handlers. The next and previous buttons each work out for themselves which list's page index applies. A fix to one copy can easily miss the others. Each of these rules should exist once and be shared, with the rows shown, the order of work, the pages requested and the public methods all staying exactly as they are.

The ranking panel keeps its rows in generalRankingDisplayers, and three methods walk that list just to switch every row off. GetUserRanking does it right after it rescans the content, and _OnTopRequestDone and _OnGetTalririxQualified do it before they check whether their response is valid. The loops differ only in whether the list's size is first copied into a local. Nothing about hiding depends on which list is being loaded, so there is one rule here in three copies.

The larger repetition is in how a row is obtained. Both response handlers carry displayersCount and displayersIndex, compare the two, and either take an existing displayer or clone element 0, parent it under generalRankingListContent with false, append it and raise displayersCount. The two blocks match statement for statement. If the way a clone is prepared ever has to change, for instance because a fresh row needs one more setup step, someone has to notice that the qualified list has its own copy.

The bookkeeping is also heavier than it needs to be. In both loops displayersIndex starts at zero and goes up once at the end of every pass, exactly like i, with no continue or early exit between them. The two are therefore always equal. Likewise displayersCount starts as generalRankingDisplayers.Count and is raised only next to an Add on that same list, so it always equals the live Count. Both locals can go without changing any decision, and so can dataCount, which is assigned from the data length while the loop bound comes from count.

The paging handlers repeat themselves in the same way. _NextPage and _PreviousPage each check their own button, disable both buttons, choose between three page indexes and call Init. The choice is a ternary that is then partly overridden inside two nested ifs, so a reader has to work through it to see a simple rule: the qualified index in the qualified view, otherwise the talririx index on the talririx list, otherwise the Elo index. Stated once and directly, that rule is much easier to check.

So I want two small private helpers for the pool and two for paging. _HideRankingDisplayers switches every row off. _GetRankingDisplayer takes an index and returns the displayer there, cloning the template when the index lies past the end of the pool. _GetCurrentPage returns the index of the list on view, and _LoadPage disables both buttons and calls Init with the given page. The handlers keep only what sets them apart.

I considered going further and merging the two response handlers into one fill routine that takes a delegate. They look alike, but they call different Init overloads on the displayer with different arguments, and one leaves rows hidden for a staggered reveal while the other shows each at once. A shared routine would need callbacks or flags for all of that and would read worse than two short loops. Sharing the row lookup takes out the real duplication and leaves those differences in plain sight.

Replacing the three page indexes with an array or dictionary keyed by list is another option. It would reach into every place that stores or resets an index, for little gain. A single method that reads the existing fields is enough, because choosing the index is the part that is duplicated between the two buttons.

Take a pool of 3 rows and a top ranking page whose count is 5. Today passes 0 to 2 take existing displayers; on pass 3 displayersIndex is 3 and displayersCount is 3, so a clone is added and the count becomes 4, and pass 4 adds another. ShowRankingDisplayers then receives 5. With the helper, indexes 0 to 2 are below Count and return existing rows, index 3 meets a Count of 3 and clones, index 4 meets a Count of 4 and clones, and the coroutine receives count, which is also 5.

Passing count to the coroutine in place of displayersIndex deserves a closer look, because they are the same only if the loop runs to its end. It has no break, so for any positive count both hold the same number at that point. For a count of zero both are zero. If pagination ever carried a negative count, displayersIndex would be 0 and count would be negative, but nothing is revealed either way, as long as the coroutine simply loops upward from zero to its argument.

For paging, suppose the talririx list is on view, not the qualified one, with its index at 2. The present _NextPage first picks m_currentPageElo, then overrides it with m_currentPageTalririx, and calls Init(true, false, 3). The new one gets 2 from _GetCurrentPage and calls Init with the same three values. On the Elo list at index 0, _PreviousPage computes Mathf.Max(-1, 0) both before and after, so it reloads page 0. In the qualified view at index 4, next leads to 5 either way.

A few orderings have to hold. In _OnTopRequestDone the entry is read from players before a row is fetched, so if count exceeded the data the array access would still fail before any clone is made for the missing entry. In the qualified handler the row is fetched first and the entry is read in the Init call, and I keep that order too. An empty pool still fails on element 0 when a row is needed, as it does now. I keep the explicit type for the top ranking entry, so overload resolution on Init has exactly the same argument type.

One order does shift slightly: the current index is now read before the two buttons are disabled rather than after. The page fields are plain integers on this component, and setting IsEnabled on a button probably only updates the button itself, so the value read is the same. The guard on the clicked button still comes first in each handler, which means a click on a disabled button still does nothing at all.

Nothing changes for other code. The general ranking screen calls ResetPagination and then Init with the talririx flag, and neither signature is affected. _NextPage and _PreviousPage keep their names and their parameterless shape, so they remain usable as click listeners. The comment about both buttons staying disabled until the next response describes the shared step, so it belongs on _LoadPage, and the explanation of how the index is chosen moves to _GetCurrentPage.

A test worth having would feed a top ranking response larger than the pool, then a smaller one, and check that the pool grows only by the shortfall and that leftover rows are inactive. The same pair of responses through the qualified handler would pin the shared lookup from the other side. For paging, a check from each of the three lists that next raises only that list's index by one, and that previous at 0 stays at 0, covers the choice of index completely.

@@ -493,10 +493,7 @@
         if (localPlayerPanel != null)
         {
             generalRankingDisplayers = new List<RacePanelRankingPlayerDisplayer>(generalRankingListContent.GetComponentsInChildren<RacePanelRankingPlayerDisplayer>(true));
-            for (int i = 0; i < generalRankingDisplayers.Count; i++)
-            {
-                generalRankingDisplayers[i].gameObject.SetActive(false);
-            }
+            _HideRankingDisplayers();
 
             // The platform id is replaced by the player-details id whenever GameSparksManager
             // exists.
@@ -575,22 +572,12 @@
         canSwitch = true;
 
         // All rows are hidden first so rows from a longer previous page do not remain.
-        int displayersCount = generalRankingDisplayers.Count;
-        for (int i = 0; i < displayersCount; i++)
-        {
-            generalRankingDisplayers[i].gameObject.SetActive(false);
-        }
+        _HideRankingDisplayers();
 
         if (topRanking == null || !topRanking.IsValid)
             return;
 
         var players = topRanking.data;
-
-        int dataCount = players?.Length ?? 0;
-        int displayersIndex = 0;
-
-        ResponseGetChallengeTopRanking.Player ranking;
-        RacePanelRankingPlayerDisplayer displayer;
 
         var count = 0;
         if (players != null)
@@ -602,31 +589,20 @@
 
         for (int i = 0; i < count; i++)
         {
-            ranking = players[i];
-            // The pool grows by cloning element 0 under the list content; false keeps the clone's
-            // local layout values.
-            if (displayersIndex >= displayersCount)
-            {
-                displayer = Object.Instantiate(generalRankingDisplayers[0]);
-                displayer.gameObject.transform.SetParent(generalRankingListContent, false);
-                generalRankingDisplayers.Add(displayer);
-                displayersCount++;
-            }
-            else
-                displayer = generalRankingDisplayers[displayersIndex];
+            ResponseGetChallengeTopRanking.Player ranking = players[i];
+            RacePanelRankingPlayerDisplayer displayer = _GetRankingDisplayer(i);
 
             // Rows are filled hidden and revealed by ShowRankingDisplayers; i is passed as the
             // row's position on the page.
             displayer.Init(ranking, 16, 0, true, i, isTalririxRanking, false);
             displayer.gameObject.SetActive(false);
-            displayersIndex++;
         }
 
         if (generalRankingDisplayers.Count > 0)
         {
             // Stops a reveal still running from an earlier response before starting the new one.
             StopAllCoroutines();
-            StartCoroutine(ShowRankingDisplayers(displayersIndex));
+            StartCoroutine(ShowRankingDisplayers(count));
         }
     }
 
@@ -661,11 +637,7 @@
 
         canSwitch = true;
 
-        int displayersCount = generalRankingDisplayers.Count;
-        for (int i = 0; i < displayersCount; i++)
-        {
-            generalRankingDisplayers[i].gameObject.SetActive(false);
-        }
+        _HideRankingDisplayers();
 
         if (response == null || !response.IsValid)
             return;
@@ -673,24 +645,41 @@
         int count = 0;
         count = response.Pagination != null ? response.Pagination.Count : response.DataPlayers.Count;
 
-        int displayersIndex = 0;
-        RacePanelRankingPlayerDisplayer displayer = null;
         for (int i = 0; i < count; i++)
         {
-            if (displayersIndex >= displayersCount)
-            {
-                displayer = Object.Instantiate(generalRankingDisplayers[0]);
-                displayer.gameObject.transform.SetParent(generalRankingListContent, false);
-                generalRankingDisplayers.Add(displayer);
-                displayersCount++;
-            }
-            else
-                displayer = generalRankingDisplayers[displayersIndex];
+            RacePanelRankingPlayerDisplayer displayer = _GetRankingDisplayer(i);
 
             displayer.Init(response.DataPlayers[i], 16, false);
             displayer.gameObject.SetActive(true);
-            displayersIndex++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hides every row of the pool; the rows stay in it and are reused by the next page.
+    /// </summary>
+    private void _HideRankingDisplayers()
+    {
+        for (int i = 0; i < generalRankingDisplayers.Count; i++)
+        {
+            generalRankingDisplayers[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, or a new one added at the end when index is past the pool.
+    /// Callers ask for rows in order from 0, so the pool grows by one row at a time.
+    /// </summary>
+    private RacePanelRankingPlayerDisplayer _GetRankingDisplayer(int index)
+    {
+        if (index < generalRankingDisplayers.Count)
+            return generalRankingDisplayers[index];
+
+        // The pool grows by cloning element 0 under the list content; false keeps the clone's
+        // local layout values.
+        RacePanelRankingPlayerDisplayer displayer = Object.Instantiate(generalRankingDisplayers[0]);
+        displayer.gameObject.transform.SetParent(generalRankingListContent, false);
+        generalRankingDisplayers.Add(displayer);
+        return displayer;
     }
 
     #endregion
@@ -783,53 +772,42 @@
 
     #region Pagination
 
+    private void _NextPage()
+    {
+        if (!m_btnPageNext.IsEnabled) return;
+
+        // On talririx page 2 this ends in Init(true, false, 3).
+        _LoadPage(_GetCurrentPage() + 1);
+    }
+
+    private void _PreviousPage()
+    {
+        if (!m_btnPagePrevious.IsEnabled) return;
+
+        // Clamped so page 0 reloads page 0.
+        _LoadPage(Mathf.Max(_GetCurrentPage() - 1, 0));
+    }
+
     /// <summary>
     /// Both buttons stay disabled until the next response's pagination enables them again, so one
     /// click loads one page.
     /// </summary>
-    private void _NextPage()
-    {
-        if (!m_btnPageNext.IsEnabled) return;
-
+    private void _LoadPage(int page)
+    {
         m_btnPageNext.IsEnabled = false;
         m_btnPagePrevious.IsEnabled = false;
 
-        // Chooses the index of the list on view: qualified, else talririx, else Elo; on talririx
-        // page 2 this calls Init(true, false, 3).
-        var current = (m_isQualifiedPlayoff) ? m_currentPageQualified : m_currentPageElo;
-        if (isTalririxRanking)
-        {
-            if (!m_isQualifiedPlayoff)
-            {
-                current = m_currentPageTalririx;
-            }
-        }
-
-        int nextPage = current + 1;
-
-        Init(isTalririxRanking, m_isQualifiedPlayoff, nextPage);
-    }
-
-    private void _PreviousPage()
-    {
-        if (!m_btnPagePrevious.IsEnabled) return;
-
-        m_btnPageNext.IsEnabled = false;
-        m_btnPagePrevious.IsEnabled = false;
-
-        var current = (m_isQualifiedPlayoff) ? m_currentPageQualified : m_currentPageElo;
-        if (isTalririxRanking)
-        {
-            if (!m_isQualifiedPlayoff)
-            {
-                current = m_currentPageTalririx;
-            }
-        }
-
-        // Clamped so page 0 reloads page 0.
-        int previousPage = Mathf.Max(current - 1, 0);
-
-        Init(isTalririxRanking, m_isQualifiedPlayoff, previousPage);
+        Init(isTalririxRanking, m_isQualifiedPlayoff, page);
+    }
+
+    /// <summary>
+    /// Page index of the list on view: qualified, else talririx, else Elo.
+    /// </summary>
+    private int _GetCurrentPage()
+    {
+        if (m_isQualifiedPlayoff) return m_currentPageQualified;
+
+        return isTalririxRanking ? m_currentPageTalririx : m_currentPageElo;
     }
 
     /// <summary>
